Reading details and deleting toolbox talks both work on one record at a time. A client that wants to open or clear out a dozen selected talks has to send a dozen requests and piece the answers together itself.

Let a client send a list of talk ids for one organisation in a single request, by POST to Batch/Details or Batch/Delete under the existing ToolboxTalk address. The reply should give each talk's own response, matched to its id. Repeated ids count once. A missing or empty list, or more than 50 different ids, is refused as a bad request before anything is touched. Single-record endpoints stay as they are.

GetToolboxTalkDetailsById and DeleteToolboxTalkAsync each take an orgId and exactly one toolboxTalkId, build a ToolboxTalkBll and return the BaseResponse it gives. Nothing in either signature accepts more than one talk. The export action does cover many talks, but it chooses them by a ToolboxTalkFilterParamDto, which is a different thing from a set of rows that someone has ticked.

The cost falls on the client. To delete talks 12 and 15 today it sends two requests, each passing through token validation, the organisation check and the module permission, and it then has to collect two replies and remember which belongs to which talk. Any client with a multi-select list ends up writing that loop. One request per user action is the more natural shape, and this controller is where it belongs.

I add two actions, one for details and one for deletion, both taking a List<int> from the body. They are POST because the ids travel as JSON. Their routes end in Batch/Details and Batch/Delete, so there are two literal segments after ToolboxTalk, and neither can be mistaken for a route whose last segment is a single talk id. Both carry the same three attributes as the rest of the controller. The details action asks for Read = 2 and the delete action for Update = 2, the latter being the flag that governs deleting one talk.

The batch actions call the existing single-record actions instead of going to the BLL themselves. That keeps one definition of what reading or deleting a talk means here, and every id is still handed over together with its orgId. It also means each id gets its own ToolboxTalkBll, which is how the class already works: one instance, one call. I do not know from this code whether an instance is safe to use repeatedly, and this way the question does not arise.

A real batch method in the BLL, with one query for all the ids, would be faster. It would also need new data access code and a decision about transactions, and that is a larger piece of work than the need calls for. If large batches turn out to be common, the inside of these actions can move to such a method later without altering the routes or the shape of the reply.

For the reply I choose a Dictionary<int, BaseResponse> keyed by talk id over a plain list. A list would oblige the client to rely on positions, and positions stop matching as soon as a repeated id is collapsed. I also considered folding everything into a single BaseResponse, but that would force me to invent what overall success means when one talk is deleted and another is turned down. Handing back each talk's own response avoids that judgement. A reply that is not a BaseResponse is new for this controller, so it still has to be checked that no filter or handler elsewhere assumes that type.

Take the body [12, 15, 12] sent to the delete batch. Distinct reduces it to 12 and 15, DeleteToolboxTalkAsync runs once for each, and the JSON object has the keys "12" and "15", each holding what the single delete returns for that talk. Without collapsing the repeat, the second pass over 12 would try to delete a talk that has just gone, and its answer would overwrite the useful first one.

Now take the body [], or no body at all. There is nothing to do, and an empty success would probably hide a client bug, so the helper throws an HttpResponseException with BadRequest. The same happens with 51 different ids, since the limit is 50 and the comparison is strictly greater; exactly 50 pass. The count is taken after repeats are dropped, so 60 entries naming 40 talks are accepted. All of these checks come before the loop, so a refused request has read or deleted nothing.

The loop awaits one id before starting the next. Running them together with Task.WhenAll would be quicker, but it would open many BLL calls at once for one user and make the order of deletions unpredictable. The limit exists for the same reason: sequential work has to end in reasonable time, and 50 is a modest figure for a hand-picked selection. It is a private constant, so changing it later is a one-line matter.

The batch is not atomic, and I want that to be plain. If the BLL answers with a failed BaseResponse for one talk, that answer is stored under its id and the loop goes on. If it throws, the exception leaves the action, the ids after it are not attempted, and deletions already made stay made. That is the same state a client would reach with separate requests, although here it loses the answers for the earlier ids. This is why I offer no batch for creating talks: repeating an interrupted delete does little harm, while repeating an interrupted creation could leave duplicates.

One detail deserves a check. CurrentUserDetails is now read again for each id, so from the second id onwards it is read after an await. It probably comes from the request and is still there at that point, and I avoid ConfigureAwait(false) so that the request context is kept. The comment at the top of the file says every action builds its own ToolboxTalkBll and passes the BaseResponse straight back; that would no longer hold for the two batch actions, so it has to mention them.

Tests should pin down that [12, 15, 12] yields exactly two entries under 12 and 15, that a null list, an empty list and 51 different ids each give a bad request with no BLL call, and that 50 ids go through. One more should show that a failed response for the first talk does not keep the second from being handled. The single read and delete need no new cases, since their signatures and bodies stay as they are.

@@ -2,15 +2,20 @@
  * Serves HTTP endpoints that create, edit, read, list, delete and export Toolbox Talk records
  * belonging to one organisation. Every action repeats the same three attributes: token validation,
  * a UserOrganisationAccess check on the orgId route value and a MimetoAuthorise flag for the
- * "Toolbox Talk" module. Each action then builds a new ToolboxTalkBll from the connection string
- * and the current user's details and passes its BaseResponse straight back. Apart from the
- * connection string set in the constructor, nothing is kept between requests.
+ * "Toolbox Talk" module. Each single-request action then builds a new ToolboxTalkBll from the
+ * connection string and the current user's details and passes its BaseResponse straight back. The
+ * two Batch actions run the matching single-record action once per id and return those responses
+ * keyed by id. Apart from the connection string set in the constructor, nothing is kept between
+ * requests.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.ToolboxTalk;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -23,6 +28,12 @@
         /// Set once in the constructor and passed to every ToolboxTalkBll the actions build.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Most different talks one Batch request may name; they are handled one after another.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         public ToolboxTalkController()
         {
             // Uses the same "CONNECTION_STRING" key as the other controllers here.
@@ -73,6 +84,20 @@
         }
 
         /// <summary>
+        /// Reads the details of several talks. The ids arrive as a JSON array in the body, hence a
+        /// POST; the reply holds the single-read response of each talk under its id.
+        /// </summary>
+        [HttpPost()]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.ToolboxTalk, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = "Toolbox Talk", Read = 2)]
+        [Route("Organisations/{orgId}/ToolboxTalk/Batch/Details")]
+        public async Task<Dictionary<int, BaseResponse>> GetToolboxTalkDetailsBatchAsync(int orgId, [FromBody] List<int> toolboxTalkIds)
+        {
+            return await RunForEachIdAsync(toolboxTalkIds, id => GetToolboxTalkDetailsById(orgId, id));
+        }
+
+        /// <summary>
         /// The filter arrives as a JSON body, hence a POST on the literal segment All; it stays
         /// distinct from the {toolboxTalkId} routes because those use GET, PUT and DELETE.
         /// </summary>
@@ -102,6 +127,20 @@
         }
 
         /// <summary>
+        /// Deletes several talks, checked against the same Update flag as a single deletion. The
+        /// batch is not atomic: each talk is deleted on its own and has its own response.
+        /// </summary>
+        [HttpPost()]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.ToolboxTalk, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = "Toolbox Talk", Update = 2)]
+        [Route("Organisations/{orgId}/ToolboxTalk/Batch/Delete")]
+        public async Task<Dictionary<int, BaseResponse>> DeleteToolboxTalkBatchAsync(int orgId, [FromBody] List<int> toolboxTalkIds)
+        {
+            return await RunForEachIdAsync(toolboxTalkIds, id => DeleteToolboxTalkAsync(orgId, id));
+        }
+
+        /// <summary>
         /// Export reuses ToolboxTalkFilterParamDto from the All listing, so one filter shape serves
         /// both endpoints.
         /// </summary>
@@ -115,5 +154,32 @@
             var bll = new ToolboxTalkBll(_connectionString, CurrentUserDetails);
             return await bll.ExportToolboxTalksAsync(orgId, filter);
         }
+
+        /// <summary>
+        /// Runs a single-record action once for each different id and collects the responses by id.
+        /// A missing, empty or oversized list is answered with 400 before any talk is touched.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunForEachIdAsync(List<int> toolboxTalkIds, Func<int, Task<BaseResponse>> action)
+        {
+            if (toolboxTalkIds == null || toolboxTalkIds.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var distinctIds = toolboxTalkIds.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Awaited one by one so that a single request never runs several BLL calls at once.
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var id in distinctIds)
+            {
+                responses[id] = await action(id);
+            }
+
+            return responses;
+        }
     }
 }
